The sig picker can show something other than the directions it reports through SigList. Setting Form after a sig has been loaded leaves the box blank although SigList still returns that sig, and loading null leaves the old entry selected. Sigs loaded one after another also pile up among the saved ones, even when a saved sig has the same directions. The box should always show the current sig, select a matching saved sig where there is one, and hold at most one entry that is not saved. SigList and the raising of SigSelected should stay as they are.

This control holds two pieces of state that ought to agree: the current field, which SigList hands out, and the selected row of sig_cb, which is what the user reads. Nothing ties them together at present. Each member that touches one of them decides for itself whether to touch the other, and some of them do not. In a control for drug directions that is worse than untidy, because a prescriber may read a blank box as "no directions yet" while the control still reports some.

The clearest case is the Form setter. It stores the form and calls loadSavedSigs, which starts by emptying sig_cb and then fills it from the files for that form. Emptying the list drops the selection, and nothing selects anything afterwards, yet current is untouched. The medication window both loads a sig built from a medication's directions and sets Form from a drug, so I have to assume that either order can happen. The control should not depend on its callers loading the sig last.

The second case is loadSig with null. It sets current to null and returns at once, so whatever row was selected stays selected. SigList then says there is nothing while the box still shows the previous directions. It is the same disagreement in the opposite direction.

The third case is the insertion in loadSig. It adds the given sig at the top unless Items.Contains finds it. The window passes a freshly constructed sigList, and two separately built objects probably do not compare equal, so directions that are already among the saved sigs would get a second row. Whatever equality sigList has, two loads with different directions and no Clear between them leave both rows in the list, and the first one then looks like one of the practice's saved sigs when it is only a leftover.

Take saved sigs A and B in the list. Loading a new sig with A's directions gives, under the present lines and assuming reference equality, three rows: the new one, A and B. Loading another with directions C gives four: C, the earlier one, A and B. With the change, the first load selects the existing A and the list stays at two rows. The second gives C, A, B with C selected, and a later load with B's directions takes C out again and selects B. If Form is set while C is current, today the box goes blank and SigList returns C; afterwards the list is rebuilt and C is selected at the top, or its saved counterpart if the new form has one.

I want one routine that derives the selection from current, called from both loadSig and the Form setter. The narrower alternative is to save SelectedItem before the reload and put it back, but the reload deserializes new objects, so the old reference would probably not be found, and that does nothing for the null case or the leftover rows. Clearing current whenever Form changes would also make the two agree, but it changes what SigList returns to existing callers and throws away directions that nobody asked to discard. Keeping current and showing it is the compatible choice.

To hold the list to one extra entry, the control has to remember which row it inserted itself. A field for that is enough: the routine removes that row first, then looks for a saved match, and only inserts when there is none. The field must be forgotten wherever the list is emptied, which means in Clear and at the start of loadSavedSigs, before either early return there. Calling the routine from the setter rather than at the end of loadSavedSigs means it also runs when there is no admin, no form or no files.

Matching goes by the text that sigList.ToString gives for SIG, since that is what a person reads as the directions. A medication may well have no directions yet, so I treat a null SIG as empty text rather than pass it on. If two saved sigs read the same, the first is selected, which looks no different to the user. SigList still returns the very object passed to loadSig, even when a saved row is the one highlighted, so callers get the same reference as today. Only an actual pick by the user replaces it, as the handler already does.

The routine sets SelectedIndex from code. SelectionChangeCommitted is raised only for choices made by the user, so SigSelected stays silent during loads and form changes, as the comment on loadSig promises. That comment should also say what null does, and the one on Form should say that the current sig remains shown.

Tests should pin down both orders of loadSig and Form, including a form with no saved files, and check that the selected row carries the directions of SigList. They should also cover null after a loaded sig, two unmatched loads in a row leaving a single extra row, a load that matches a saved sig adding none, and Clear followed by a fresh load. Throughout, a SigSelected handler should count zero calls, and SigList should be the same instance that was passed in.

@@ -14,6 +14,7 @@
         private NORMETOAdmin admin;
         private string form;
         private sigList current;
+        private sigList unsaved; // the one listed entry that is not a saved sig, if any
         private ComboBox sig_cb;
 
         public event EventHandler SigSelected;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// The drug form; setting it lists the saved sigs of that form.
+        /// The drug form; setting it lists the saved sigs of that form. The current sig is kept
+        /// and stays shown.
         /// </summary>
         public string Form
         {
@@ -45,6 +47,7 @@
             {
                 form = value;
                 loadSavedSigs();
+                showCurrent();
             }
         }
 
@@ -56,22 +59,23 @@
         public void Clear()
         {
             current = null;
+            unsaved = null;
             sig_cb.Items.Clear();
         }
 
         /// <summary>
-        /// Shows the given sig as the current one, without raising SigSelected.
+        /// Shows the given sig as the current one, without raising SigSelected. Null leaves
+        /// nothing selected.
         /// </summary>
         public void loadSig(sigList sig)
         {
             current = sig;
-            if (sig == null) return;
-            if (!sig_cb.Items.Contains(sig)) sig_cb.Items.Insert(0, sig);
-            sig_cb.SelectedItem = sig;
+            showCurrent();
         }
 
         private void loadSavedSigs()
         {
+            unsaved = null;
             sig_cb.Items.Clear();
             if (admin == null || string.IsNullOrEmpty(form)) return;
             File[] files = admin.getSIGfiles(form);
@@ -83,6 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes the box show the current sig: the saved sig with the same directions if there is
+        /// one, else a single extra entry at the top.
+        /// </summary>
+        private void showCurrent()
+        {
+            if (unsaved != null)
+            {
+                sig_cb.Items.Remove(unsaved);
+                unsaved = null;
+            }
+            if (current == null)
+            {
+                sig_cb.SelectedIndex = -1;
+                return;
+            }
+            int index = indexOfDirections(current);
+            if (index < 0)
+            {
+                unsaved = current;
+                sig_cb.Items.Insert(0, unsaved);
+                index = 0;
+            }
+            sig_cb.SelectedIndex = index;
+        }
+
+        private int indexOfDirections(sigList sig)
+        {
+            string text = directionsText(sig);
+            for (int i = 0; i < sig_cb.Items.Count; i++)
+            {
+                sigList listed = sig_cb.Items[i] as sigList;
+                if (listed != null && directionsText(listed) == text) return i;
+            }
+            return -1;
+        }
+
+        private static string directionsText(sigList sig)
+        {
+            return sig.SIG == null ? "" : sigList.ToString(sig.SIG);
+        }
+
         private void sig_cb_SelectionChangeCommitted(object sender, EventArgs e)
         {
             current = sig_cb.SelectedItem as sigList;
